Wrapping text to a pixel width leaves any single word that is wider than the width intact, so that line overflows. Long paths, URLs, branch names and hashes, which are common in our messages, then run past the edge of labels and tooltips. Callers should be able to ask for such words to be cut into pieces that each fit the width, with following words allowed to join the last piece. The default behaviour must not change, and existing callers must keep compiling and keep getting exactly the lines they get today.

WrapStringToPixels splits text on whitespace and builds lines greedily. For each word it measures the current line plus a space plus the word with TextRenderer.MeasureText. If that is narrower than width, the word joins the line. If not, there are two outcomes. When the line is still empty, the word is yielded on its own, and the comment says such a line can exceed width. When the line already holds words, that line is yielded and the overflowing word becomes the new line, no matter how wide it is alone. In both cases an overlong word comes out whole.

The second case is easy to miss. A too-wide word that follows other words becomes `line = word`. The next word then fails to fit after it, the overlong word is yielded alone, and the next word starts fresh. So any fix has to handle both branches. Cutting the word only when line is empty would leave every overlong word after the first word of the text untouched.

I want this to be opt-in. Other code probably relies on the current output, and some of it may want long tokens kept whole so they can still be selected or copied as one piece. I am adding a trailing optional bool to the signature, defaulting to false. Existing calls still bind to it and take exactly the old path. When the flag is off, the empty-line branch still yields the word and continues. The overflow branch still yields line and sets line to word, and then skips the new block because the flag is false.

For the cutting itself I am adding a private helper, BreakWordToPixels. It walks the word one character at a time and measures piece plus the next character. A piece is closed as soon as adding a character would reach width or more, which is the same `< width` rule the main loop uses for a fitting line. A piece is never closed while it is empty, so every piece has at least one character. That prevents a loop that makes no progress when one glyph is wider than width. That glyph simply becomes its own over-wide piece, which is as good as we can do. Returning a List rather than yielding keeps it simple. Words are short, and the caller needs to know which piece is last.

In the wrapping loop, both branches use the helper in the same way. Every piece except the last is yielded as a full line. The last piece becomes the open line, so a short following word can join it if there is room. The closing `if (line != "") yield return line;` already flushes it at the end. I use `pieces.LastOrDefault() ?? ""` instead of indexing, because a degenerate case can produce no pieces at all. If width is zero or negative, an empty word (from consecutive spaces) can reach the empty-line branch, and the helper returns an empty list for it. LastOrDefault is available because System.Linq is already imported. In the overflow branch I measure the word alone before cutting it, so a word that fits on its own line still starts that line unchanged.

Here is an example with an idealised font where each character, space included, adds 10 pixels and padding is ignored, width 35, and the text "see abcdefghij ok". The whole text is too wide, so the loop runs. "see" fits at 30. "see abcdefghij" does not fit, so today "see" is yielded and line becomes "abcdefghij". Then "abcdefghij ok" does not fit either, so "abcdefghij" is yielded and the result is "see", "abcdefghij", "ok", with the middle line at 100 pixels. With the flag on, the helper closes pieces at "abc", "def" and "ghi" and leaves "j" open. Those three are yielded and line is "j". Then "j ok" measures 40, which is not under 35, so "j" is yielded and "ok" finishes. The result is "see", "abc", "def", "ghi", "j", "ok", and every line is under 35.

For the same font and width, "abcdefgh" alone gives "abcdefgh" today. With the flag on it gives "abc", "def", "gh". The last piece stays open and is flushed by the final check.

The width-independent shortcut at the top is unaffected. Any text shorter than WrapStringToPixels_AutoPassCharacterCount is still returned whole without measuring, whatever the flag says. The doc comment on that field lists what the shortcut ignores, so I am adding the word-breaking choice there to keep it true. The method summary also gains a sentence describing the option. The inline comment above the empty-line branch currently says the word is yielded alone rather than split, which is only true when the flag is off, so it needs mending too. The early return for text that fits entirely also stays as it is: nothing needs cutting there.

Some edge cases remain. Splitting by char can separate a surrogate pair, though that is unlikely in the identifiers and paths this is meant for. The helper measures each growing prefix, so cost rises with word length, and only for words that already overflow. Because the method is a lazy iterator, the helper runs only as lines are consumed.

A test should pin down several things. Default calls must give the same lines as now for text with an overlong first word and with an overlong later word. With the flag on, both cases must yield pieces that measure under width. A following short word must join the last piece when it fits. A single glyph wider than width must still make progress. Consecutive spaces must not throw.

@@ -354,17 +354,19 @@
 		/// <summary>
 		/// Cache for WrapStringToPixels. Once a text measures under three quarters of the width,
 		/// its length is stored, and any later text shorter than that is returned whole without
-		/// measuring, whatever width or font that call uses. It starts at 0, so nothing is skipped
-		/// before the first such measurement.
+		/// measuring, whatever width, font or word-breaking choice that call uses. It starts at 0,
+		/// so nothing is skipped before the first such measurement.
 		/// </summary>
 		private static int WrapStringToPixels_AutoPassCharacterCount = 0;
 
 		/// <summary>
 		/// Lazily splits text into lines that fit the pixel width in the given font, measuring with
 		/// TextRenderer. Text that already fits is yielded as one line. Otherwise words are added
-		/// greedily while the measured line stays narrower than width.
-		/// </summary>
-		public static IEnumerable<string> WrapStringToPixels(this string text, int width, System.Drawing.Font font)
+		/// greedily while the measured line stays narrower than width. With breakLongWords, a word
+		/// too wide for a line of its own is cut into pieces that fit; the last piece stays open
+		/// so following words can join it.
+		/// </summary>
+		public static IEnumerable<string> WrapStringToPixels(this string text, int width, System.Drawing.Font font, bool breakLongWords = false)
 		{
 			if (text == null || text.Length < WrapStringToPixels_AutoPassCharacterCount)
 			{
@@ -394,20 +396,70 @@
 				}
 
 				// A single word too wide for an empty line is yielded alone rather than split, so
-				// such a line can exceed width.
+				// such a line can exceed width, unless breakLongWords asks for it to be cut into
+				// pieces that fit.
 				if (line == "")
 				{
-					yield return word;
+					if (!breakLongWords)
+					{
+						yield return word;
+						continue;
+					}
+
+					var pieces = BreakWordToPixels(word, width, font);
+					for (int i = 0; i < pieces.Count - 1; i++)
+						yield return pieces[i];
+
+					// The last piece stays open so following words can join it.
+					line = pieces.LastOrDefault() ?? "";
 					continue;
 				}
 
 				// The word that overflowed starts the next line.
 				yield return line;
 				line = word;
+
+				// With breakLongWords, a word too wide even on its own line is cut up here too,
+				// instead of being carried whole into the next line.
+				if (breakLongWords && TextRenderer.MeasureText(word, font).Width >= width)
+				{
+					var pieces = BreakWordToPixels(word, width, font);
+					for (int i = 0; i < pieces.Count - 1; i++)
+						yield return pieces[i];
+
+					line = pieces.LastOrDefault() ?? "";
+				}
 			}
 
 			if (line != "")
 				yield return line;
+		}
+
+		/// <summary>
+		/// Cuts a word into pieces for WrapStringToPixels, filling each piece with as many
+		/// characters as measure narrower than width. Every piece holds at least one character, so
+		/// a single character wider than width still becomes its own, over-wide piece.
+		/// </summary>
+		private static List<string> BreakWordToPixels(string word, int width, System.Drawing.Font font)
+		{
+			var pieces = new List<string>();
+			var piece = "";
+			foreach (char c in word)
+			{
+				var candidate = piece + c;
+				if (piece != "" && TextRenderer.MeasureText(candidate, font).Width >= width)
+				{
+					pieces.Add(piece);
+					piece = c.ToString();
+				}
+				else
+					piece = candidate;
+			}
+
+			if (piece != "")
+				pieces.Add(piece);
+
+			return pieces;
 		}
 
 		/// <summary>
